Two players who pick the same class can end up looking identical. Every class change drops the palette back to the first one, so with the same-class spawn option every slot starts on palette 0. Left and right on the palette row, or clicking a palette button, happily lands on a palette another joined player on that class already holds. In game those characters cannot be told apart. Joined players showing the same class should always hold different palettes, both when they arrive on the class and when they browse or click. A palette held by someone else should be skipped or refused.

The palette choice lives in selectedPaletteIndex. ShowClass sets it to 0 on every call, and OnPlayerJoin and OnClassSelect both go through ShowClass. OnPaletteSelect moves it by one and wraps at a maximum of 3, or 4 when paletteColors[4].isAvailable. OnPaletteButtonClick assigns whatever id the button passes. None of these paths ever looks at another slot, so nothing stops two slots on the same classIndex from holding the same palette. The panel reads selectedPaletteIndex when it builds character data, so the collision carries straight into the game.

The simplest case shows it. With spawnSameClass, Initialize gives every slot class 1. Slot 0 joins and ShowClass sets its palette to 0. Slot 1 joins and ShowClass sets its palette to 0 as well. Two identical characters are ready to go before anyone has touched the palette row. If slot 1 then moves to palette 1 and presses left, the present code goes back to 0, which is slot 0's palette.

The panel keeps every selector in its public classSelectors array. From inside the selector I can ask each sibling whether it is Joined and what classIndex and selectedPaletteIndex it holds. So the check can live here, next to the code that changes the palette, and the panel needs no new bookkeeping. The palette buttons already reach the selector through GetComponentInParent and read selectedPaletteIndex for their cursor and sprites. Keeping the value in the same field means they need no change.

I add one query, IsPaletteHeldByOther. It walks classSelectors, skips null entries and this selector, skips slots that are not Joined, and returns true when another slot has the same classIndex and the given palette. Only joined slots reserve anything. A slot that quit still keeps its classIndex and selectedPaletteIndex, since OnPlayerQuit resets neither, but it must not block anyone. Because of the Joined test, quitting frees the palette with no extra code in OnPlayerQuit.

On top of that query sits FindFreePalette(start, step). It walks at most MaxPaletteIndex + 1 positions from start in the given direction and wraps exactly as OnPaletteSelect wraps today: past the maximum goes to 0, below 0 goes to the maximum. It returns the first index nobody else holds, or -1 when every index is held. MaxPaletteIndex keeps the existing 3-or-4 rule, pulled out of OnPaletteSelect so the walk and the stepping share one bound. I considered walking the whole paletteColors list and testing isAvailable on each entry. The present rule only ever looks at the fifth entry, though, and widening it would change which palettes exist for every player. This task does not ask for that.

OnPaletteSelect becomes a single call to FindFreePalette, starting one step away from the current palette in the pressed direction. Taking slot 1 on palette 1 with slot 0 on palette 0 and a maximum of 3: pressing left starts at 0, finds it held, wraps to 3 and lands there. Pressing right from 1 gives 2 exactly as before. When the walk comes back to the slot's own palette, or finds nothing at all, the choice stays put and the cancel sound plays so the press is not silently ignored. UpdatePalettes still runs in every case, as it does now. If the current index sits above the maximum, the wrap at the start of the walk pulls it back into range, as the old wrap did.

ShowClass needs care, because it is the path that creates the collision on join and on class change. It still sets the palette to 0 and draws the buttons for the new class first. That draw probably refreshes the fifth entry's isAvailable for the class, which matters because MaxPaletteIndex reads it. Then it asks FindFreePalette(0, 1) for the first palette no other joined slot on this class holds. If that palette is above 0, it stores it and draws the buttons again so the cursor and sprites follow. If the answer is 0, nothing more happens, which is the present behaviour. If the answer is -1, the palette stays at 0 rather than blocking the join. The comment that says changing class resets to the first palette becomes false, so I rewrite it.

In the join example, slot 1 joins on class 1 and ShowClass finds palette 0 held by slot 0, so slot 1 starts on palette 1. If slot 0 later scrolls away to class 2 and back to class 1, its own ShowClass finds 0 free again and takes it, because slot 1 holds 1.

OnPaletteButtonClick is the mouse path, and today it takes any id. I make it refuse an id another joined slot on the same class holds, with the cancel sound, and leave everything else as it is. I do not add a range check against the maximum. Whether an unavailable fifth button can be clicked is settled by the buttons themselves, and tightening it here would be an unrequested change.

OnPlayerConfirm gets a last safeguard. Selection now avoids collisions, but a slot's palette could still clash if some outside code sets selectedPaletteIndex or classIndex directly, which the fields being public makes possible. Before marking the slot ready, it checks IsPaletteHeldByOther for its own palette. If the palette is held, it moves to FindFreePalette(selectedPaletteIndex, 1) and redraws, falling back to the current choice when nothing is free. It does not refuse the confirm, because locking a player out of ready over a case that should not arise would be worse than a duplicate look. This runs for the keyboard confirm and for OnConfirmButtonClick alike, since both go through OnPlayerConfirm.

Ordering between slots is not a concern. Each selector runs its own Update one after another, so two slots cannot pick the same free palette in the same instant. The later one sees the earlier one's field already changed. Confirmed slots keep their palette, because nothing in the new code moves another slot's choice. Only the slot that is acting steps around held palettes. In solo debug, several selectors share one controller and are all joined, so they get distinct palettes too, which is reasonable.

How many palettes there are bounds this. With a maximum of 3 there are four palettes per class, enough for four joined slots on one class. A fifth slot on the same class, or more slots than palettes, makes FindFreePalette return -1. ShowClass then falls back to 0 and the joiner can still play, just not with a unique look. I also update the header comment and the doc on selectedPaletteIndex to describe the rule, since the panel and the buttons read that field.

A test should set up two joined selectors on class 1 with a maximum of 3 and check the following. Joining the second gives it palette 1. Left from 1 lands on 3 and right from 3 lands on 1, skipping 0 in both directions. Clicking button 0 on the second selector leaves it on its current palette. After the first selector quits, the second can step onto 0. With four selectors all on class 1, the four palettes come out as 0, 1, 2 and 3, and a press on the palette row plays the cancel sound without changing anything.

@@ -6,6 +6,9 @@
  * owning ClassSelectPanel, which counts joins and confirms to start or stop the countdown. The
  * fields tempPlayerName, classIndex, selectedPaletteIndex and slotIndex are what the panel reads
  * when it assigns character data.
+ * Joined slots that show the same class never share a palette: arriving on a class, stepping
+ * through palettes and clicking a palette button all skip or refuse palettes that another joined
+ * slot on that class holds, so players of one class can be told apart in game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +72,10 @@
 
 	private Animator animator;
 
+	/// <summary>
+	/// The chosen palette for the current class. While this slot is joined, no other joined slot on
+	/// the same class holds the same index, unless there are more such slots than palettes.
+	/// </summary>
 	public int selectedPaletteIndex;
 	public Image characterSprite;
 
@@ -240,10 +247,21 @@
 		}
 
 		PlayerNumberImage.color = pcd.color;
-		// Changing class resets the palette choice to the first palette.
+		// Changing class resets the palette choice to the first palette that no other joined slot on
+		// the same class holds. The buttons are drawn once for the new class first, so that the
+		// availability of the fifth palette matches it before the free palette is looked up. When
+		// every palette is held, the choice stays on the first palette.
 		selectedPaletteIndex = 0;
 		foreach (UI_PaletteColor ui_pc in paletteColors) {
 			ui_pc.updateButton(pcd);
+		}
+
+		int freePalette = FindFreePalette(0, 1);
+		if (freePalette > 0) {
+			selectedPaletteIndex = freePalette;
+			foreach (UI_PaletteColor ui_pc in paletteColors) {
+				ui_pc.updateButton(pcd);
+			}
 		}
 	}
 	
@@ -426,23 +444,17 @@
 	}
 
 	public virtual void OnPaletteSelect(float x) {
-		if (x > 0) {
-			selectedPaletteIndex++;
+		// Steps in the pressed direction to the next palette that no other joined slot on this class
+		// holds. The steps wrap at MaxPaletteIndex: with a maximum of 3, going up from 3 wraps to 0
+		// and going down from 0 wraps to 3, and a held palette is stepped over on the way.
+		int step = (x > 0) ? 1 : -1;
+		int nextPalette = FindFreePalette(selectedPaletteIndex + step, step);
+
+		if (nextPalette < 0 || nextPalette == selectedPaletteIndex) {
+			// Every other palette is held, so the choice stays where it is.
+			abm.Play("Cancel");
 		} else {
-			selectedPaletteIndex--;
-		}
-
-		// The highest palette index is 3, or 4 when the fifth palette entry is available. With a
-		// maximum of 3, going up from 3 wraps to 0 and going down from 0 wraps to 3.
-		int maxPalette = 3;
-		if (paletteColors[4].isAvailable) {
-			maxPalette = 4;
-		}
-
-		if (selectedPaletteIndex > maxPalette) {
-			selectedPaletteIndex = 0;
-		} else if (selectedPaletteIndex < 0) {
-			selectedPaletteIndex = maxPalette;
+			selectedPaletteIndex = nextPalette;
 		}
 
 		UpdatePalettes();
@@ -450,8 +462,18 @@
 
 	/// <summary>
 	/// Marks the slot ready and lets the panel check whether every joined player has confirmed.
+	/// If another joined slot on the same class holds this slot's palette, the next free palette is
+	/// taken first; when none is free, the current palette is kept rather than refusing the confirm.
 	/// </summary>
 	public virtual void OnPlayerConfirm() {
+		if (IsPaletteHeldByOther(selectedPaletteIndex)) {
+			int freePalette = FindFreePalette(selectedPaletteIndex, 1);
+			if (freePalette >= 0) {
+				selectedPaletteIndex = freePalette;
+				UpdatePalettes();
+			}
+		}
+
 		confirmButton.GetComponent<CanvasGroup>().alpha = 0;
 		readyText.SetActive(true);
 		confirmed = true;
@@ -551,9 +573,76 @@
 		OnClassSelect(x);
 	}
 
+	/// <summary>
+	/// A click on a palette that another joined slot on the same class holds is refused with the
+	/// cancel sound, and the current palette stays.
+	/// </summary>
 	public void OnPaletteButtonClick(int id) {
+		if (IsPaletteHeldByOther(id)) {
+			abm.Play("Cancel");
+			return;
+		}
+
 		selectedPaletteIndex = id;
 		UpdatePalettes();
+	}
+
+	/// <summary>
+	/// The highest palette index that can be chosen: 3, or 4 when the fifth palette entry is
+	/// available.
+	/// </summary>
+	protected virtual int MaxPaletteIndex {
+		get {
+			int maxPalette = 3;
+			if (paletteColors[4].isAvailable) {
+				maxPalette = 4;
+			}
+			return maxPalette;
+		}
+	}
+
+	/// <summary>
+	/// True when another joined slot shows the same class with the given palette. Slots that have
+	/// not joined keep their last class and palette but reserve nothing, so quitting frees a palette.
+	/// </summary>
+	public bool IsPaletteHeldByOther(int paletteIndex) {
+		foreach (ClassSelector other in csp.classSelectors) {
+			if (other == null || other == this || !other.Joined) {
+				continue;
+			}
+
+			if (other.classIndex == classIndex && other.selectedPaletteIndex == paletteIndex) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Walks from start in the direction of step, wrapping past MaxPaletteIndex to 0 and below 0 to
+	/// MaxPaletteIndex, and returns the first palette no other joined slot on this class holds.
+	/// Every palette is visited at most once; -1 means all of them are held.
+	/// </summary>
+	protected int FindFreePalette(int start, int step) {
+		int maxPalette = MaxPaletteIndex;
+		int paletteIndex = start;
+
+		for (int i = 0; i <= maxPalette; i++) {
+			if (paletteIndex > maxPalette) {
+				paletteIndex = 0;
+			} else if (paletteIndex < 0) {
+				paletteIndex = maxPalette;
+			}
+
+			if (!IsPaletteHeldByOther(paletteIndex)) {
+				return paletteIndex;
+			}
+
+			paletteIndex += step;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
